The match tests check receiving only on the joiner's side. The master never gets an opponent's move, a malformed move or a leaving notice. Nothing checks what the joiner's own move does to the board and the turn. Nothing checks who holds the turn when a hosted match starts.

These paths are the other half of every match, and nothing guards them today. The tests should cover them:
- the master's starting turn;
- the master taking valid opponent moves and dropping malformed ones;
- the joiner's move passing the turn;
- the joiner being refused the master's colour;
- the master winning when the opponent leaves.

The tests cover the network game from two sides, but unevenly. The joiner test feeds it a board, an id, malformed moves and a valid `MOV,T,1,2`. It then checks the colours, the opponent's count, the turn and the indicator. Its last step is `Game.ChooseColor (0)`, and it only looks for the `MasterClient: MOV,B,0,` prefix in `Printed`. It never checks what that move did to the joiner's board or turn. The master test plays three of the master's own moves and never receives anything. So the `B` side of the move message, and the master's handling of moves that arrive, go unchecked.

The first test hosts a match and checks names, messages and panels, but not who moves first. The master test assumes the master may move at once: its first `Game.ChooseColor` call is refused only for the colour. The starting turn should be pinned down directly. I plan to assert that `Config.MY_TURN` is true and `Config.GAME_IN_PROGRESS` is true there. I will also assert that `Player1TurnIndicator` is on and `Player2TurnIndicator` is off.

The indicator mapping comes from the existing tests. After the master moves, `Player2TurnIndicator` is active and `Player1TurnIndicator` is not. After the joiner receives the master's move, `Player2TurnIndicator` is active. On the joiner's side, `CCM` sets `Player1Flag`, so the opponent is shown as player 1 there. So player 1 is probably always the master and player 2 the joiner. At the master's start, player 1's indicator should be on.

The main addition is a test of the master receiving a move. It hosts `0, 1, 2, 1` and plays `Game.ChooseColor (2)`, just as the existing master test does. Then `Colours` is `2, 1, 2, 1` and the turn has passed. The opponent's moves start with `B`, as the joiner test shows for the sending side. So I feed the master `MOV,B,0` and `MOV,B,x,2`. These mirror the two malformed `T` messages the joiner already drops. After them the turn should still be the opponent's and the board unchanged.

Then comes a valid move, `MOV,B,0,2`. The `T` example in the joiner test shows the fields: side, then colour, then the new cell count. There, colour 1 and count 2 match the comment that cell 0 joins cell 1. By analogy, `B` starts at the last cell. On the 2×2 board that is cell 3, with colour 1. Cell 1 sits above it with colour 1 as well, so both belong to the opponent's region. Taking colour 0 should give `2, 0, 2, 0` and an opponent count of 2. It should also hand the turn back, with `Player1TurnIndicator` on and `Player2TurnIndicator` off.

The count of 2 is what the message carries, and also what a flood fill would find. So the assertion holds whichever of the two the game uses.

A last step checks that the colour rule works with the turn back. The master holds colour 2 and the opponent now holds 0. The master test already shows that choosing the opponent's colour shows `SameColorToast`. So `Game.ChooseColor (0)` should show it again and leave `Config.MY_TURN` true.

On the joiner's side, I extend the test's end rather than start a new one, because the board it builds there is already known. The board has edge 3 and after the master's move reads `1, 1, 2, 3, 4, 5, 0, 1, 2`. The master's region is cells 0 and 1 in colour 1. The joiner starts at cell 8, colour 2.

First the joiner tries colour 1. That is the master's colour, so `SameColorToast` should show and the turn should stay with the joiner. I then run 1.1 seconds so the toast clears, as the master test does.

The existing `ChooseColor (0)` and the printed-prefix check stay as they are. Cell 8's neighbours are cell 5 (colour 5) and cell 7 (colour 1), and neither has colour 0. So the move should change only cell 8, giving `1, 1, 2, 3, 4, 5, 0, 1, 0`. The turn then passes, so `MY_TURN` is false and `Player1TurnIndicator` is on. A further `ChooseColor (3)` should show `OpponentTurnToast` and leave the board as it is.

I leave the `MOV,B,0,` prefix loose on purpose. That assertion exists today and tightening the printed count is not the goal. The board assertion already pins what the move did.

The country-code test gets two small sharper checks. First, after `CCM,ZZ`, `Player2Flag` should still show `flags [60]`. The comment says unknown codes give flag 60, but only `Player1Flag` is checked after that message. So nothing shows the unknown code touched only the opponent's flag. Second, after `PRLI`, the match should no longer be in progress. The leaving test relies on this: it says the leave notice goes out only while the match runs, and a match won by forfeit should count as over.

The master gets the same forfeit check in its own test. It hosts `0, 1, 2, 3`, receives `PRLI`, and expects `StatusPanel` with "You Won" in `StatusDescription`, with `GAME_IN_PROGRESS` false. Then it calls `Game.LoadSplashScene`. The leaving test shows that a finished match sends no notice. So `Others: PRLI\n` must not appear in `Printed`.

I match that full line rather than the bare "PRLI" the leaving test uses. Receiving may well log the incoming message, and the point is that nothing is sent.

In the result test, each case in the loop checks `StatusText` and `GAME_IN_PROGRESS` but not that the panel showing them is up. The loop is preceded by a check that `StatusPanel` is inactive when the counts fall short. So asserting `Active ("StatusPanel")` inside the loop completes that contrast. With the counts 1 and 2 the panel stays hidden. With 2 and 2, 3 and 1, or 1 and 3 it shows, alongside the text the loop already checks.

No production code changes. Every call the new lines make already appears in this file:
- `HostMatch`, `JoinMatch`, `Receive`, `Engine.Run`;
- `Game.ChooseColor`, `Game.LoadSplashScene`;
- `Colours`, `Active`, `Text`, `Printed`;
- the `Config` and `GameController` statics.

No existing assertion is loosened or dropped.

@@ -21,6 +21,11 @@
 		Assert.Equal ("Bob", Text ("Player2Name"));
 		Assert.True (Active ("Board"));
 		Assert.False (Active ("WaitPanel"));
+		// The master moves first, and player 1 is the master.
+		Assert.True (Config.GAME_IN_PROGRESS);
+		Assert.True (Config.MY_TURN);
+		Assert.True (Active ("Player1TurnIndicator"));
+		Assert.False (Active ("Player2TurnIndicator"));
 	}
 
 	[Fact]
@@ -44,6 +49,38 @@
 		Game.ChooseColor (0);
 		Assert.True (Active ("OpponentTurnToast"));
 		Assert.Equal (new[] { 2, 1, 2, 1 }, Colours);
+	}
+
+	[Fact]
+	public void MasterTakesTheOpponentsMoveAndDropsMalformedOnes ()
+	{
+		HostMatch (0, 1, 2, 1);
+		Game.ChooseColor (2);
+		Assert.Equal (new[] { 2, 1, 2, 1 }, Colours);
+		Assert.False (Config.MY_TURN);
+
+		// The opponent starts from the last cell, so its moves arrive marked B. One message has too
+		// few fields and one has a field that is not a number. Neither is expected to hand the
+		// master the turn.
+		Receive ("MOV,B,0");
+		Receive ("MOV,B,x,2");
+		Assert.False (Config.MY_TURN);
+		Assert.Equal (new[] { 2, 1, 2, 1 }, Colours);
+
+		// Cell 3 and cell 1 above it share colour 1, so both take colour 0 and the opponent's count
+		// is expected to be 2.
+		Receive ("MOV,B,0,2");
+		Assert.Equal (new[] { 2, 0, 2, 0 }, Colours);
+		Assert.Equal (2, GameController.OTHER_HUMAN_CELL_COUNT);
+		Assert.True (Config.MY_TURN);
+		Assert.True (Active ("Player1TurnIndicator"));
+		Assert.False (Active ("Player2TurnIndicator"));
+
+		// Colour 0 is now the opponent's, so the master may not take it.
+		Game.ChooseColor (0);
+		Assert.True (Active ("SameColorToast"));
+		Assert.True (Config.MY_TURN);
+		Assert.Equal (new[] { 2, 0, 2, 0 }, Colours);
 	}
 
 	[Fact]
@@ -78,10 +115,26 @@
 		Assert.True (Config.MY_TURN);
 		Assert.True (Active ("Player2TurnIndicator"));
 
+		// Colour 1 is the master's, so the joiner may not take it either.
+		Game.ChooseColor (1);
+		Assert.True (Active ("SameColorToast"));
+		Assert.True (Config.MY_TURN);
+		Engine.Run (1.1f);
+
 		Game.ChooseColor (0);
 		// The joiner's move goes to MasterClient and starts with B, where the master's started
 		// with T.
 		Assert.Contains ("MasterClient: MOV,B,0,", Printed);
+		// The joiner starts at cell 8. Neither neighbour, cell 5 nor cell 7, has colour 0, so only
+		// cell 8 changes.
+		Assert.Equal (new[] { 1, 1, 2, 3, 4, 5, 0, 1, 0 }, Colours);
+		Assert.False (Config.MY_TURN);
+		Assert.True (Active ("Player1TurnIndicator"));
+		Assert.False (Active ("Player2TurnIndicator"));
+
+		Game.ChooseColor (3);
+		Assert.True (Active ("OpponentTurnToast"));
+		Assert.Equal (new[] { 1, 1, 2, 3, 4, 5, 0, 1, 0 }, Colours);
 	}
 
 	[Fact]
@@ -96,10 +149,26 @@
 		// An unknown code is expected to give flag 60, the sprite Player2Flag already shows.
 		Receive ("CCM,ZZ");
 		Assert.Same (flags [60], GameObject.Find ("Player1Flag").GetComponent<Image> ().sprite);
+		Assert.Same (flags [60], GameObject.Find ("Player2Flag").GetComponent<Image> ().sprite);
 
 		Receive ("PRLI");
 		Assert.True (Active ("StatusPanel"));
 		Assert.Contains ("You Won", Text ("StatusDescription"));
+		Assert.False (Config.GAME_IN_PROGRESS);
+	}
+
+	[Fact]
+	public void OpponentLeavingTheMasterShowsTheWin ()
+	{
+		HostMatch (0, 1, 2, 3);
+		Receive ("PRLI");
+		Assert.True (Active ("StatusPanel"));
+		Assert.Contains ("You Won", Text ("StatusDescription"));
+		Assert.False (Config.GAME_IN_PROGRESS);
+
+		// The match is over, so leaving now is expected to send no notice of its own.
+		Game.LoadSplashScene ();
+		Assert.DoesNotContain ("Others: PRLI\n", Printed);
 	}
 
 	[Fact]
@@ -118,6 +187,7 @@
 			GameController.MY_OWN_CELL = c.mine;
 			GameController.OTHER_HUMAN_CELL_COUNT = c.theirs;
 			Game.GetDecisionForResult ();
+			Assert.True (Active ("StatusPanel"));
 			Assert.Equal (c.result, Text ("StatusText"));
 			Assert.False (Config.GAME_IN_PROGRESS);
 		}
